The item label number setting keeps two optional rules, one for labels and one for return labels, and handles them with the same code written out twice. The cast behind each nullable rule id is repeated, and so is the choice of what to show when a rule is missing. Someone changing one half can easily forget the other, and the two would then quietly behave differently. Each of these decisions should be made in one place that both rules share. Rule ids, the property names callers use and the displayed text must stay exactly as they are.

ItemLabelNoConfigValue carries two rule references that are meant to behave alike. NumberRuleId and ReturnNumberRuleId are both registered with the double type argument, yet both are exposed as double?. To bridge that, each getter calls GetRefNullableId with its own property and casts the result to double?, and each setter passes the value to SetRefNullableId. The two accessors are identical apart from the property they name.

Display has the same shape of repetition. It formats two values with a slash between them, and each value is a null-conditional read of Name followed by a fallback to the literal NIL. So the marker for a missing rule is spelled twice on one line, and nothing but care keeps the two spellings equal. If someone changed the marker for the label rule only, a setting with neither rule would show two different words for the same state.

None of this is a wrong result today. The weakness is that one policy, how an optional rule is stored, read and shown, has no single home. The comment on the label rule explains the double versus double? mismatch, while the comment on the return rule only says that it follows the same pattern and is kept as an independent pair. A reader has to compare the two accessors to confirm that this is true. I want the code itself to say it.

I therefore give the class three small private methods. GetRuleId takes an IRefIdProperty and returns the cast result, SetRuleId takes the same property and a double? and hands it on, and GetRuleText takes a NumberRule and returns its Name or NIL. Both id properties go through the first two, and Display calls the third once per rule. The setter method saves little by itself, since it wraps a single call, but with it the two accessors read as a matching pair and the nullable helpers are named in one spot only.

The more ambitious option is to fold the registrations together too, because RegisterRefId and RegisterRef are also called once per rule. I leave those alone. Each registration takes a lambda that points at a specific member, and the Label attribute sits on the static field, so the framework probably derives the stored property name and the caption from exactly these declarations. Hiding them behind a helper would put saved settings at risk for a few shorter lines. A separate type holding one rule with its id is ruled out for the same reason: callers would have to reach through it, and the persisted shape would probably change.

Two example values show that behaviour holds. With a label rule named R1 and no return rule, the present expression evaluates to R1 for the first argument and NIL for the second, so Display gives R1/NIL. Under the new lines GetRuleText receives the R1 rule and returns R1, then receives null and returns NIL, and the same format string yields R1/NIL. With neither rule set both forms give NIL/NIL. For the ids, assigning 12 to NumberRuleId passes a double? of 12 to SetRefNullableId with NumberRuleIdProperty both before and after, and reading it back applies the same cast to the same call.

The less obvious cases stay put as well. A rule that exists but whose Name is null shows NIL now, because the fallback applies to the whole null-conditional read, and GetRuleText keeps that expression whole. A rule with an empty Name shows as empty text, not NIL, and that also carries over. BacodeRule is still read before ReturnBacodeRule, so if reading the navigation properties loads the rules on demand, the order of those loads does not move.

Callers elsewhere obtain this value by passing a new ItemLabelNoConfig to ConfigService.GetConfig together with the ItemLabel type. They probably go on to read the rule ids or the rule entities, and every public name and type involved keeps its present form, so they need no change. The new methods are private, which keeps them out of the public surface of the setting. The comments on the two id properties and the one inside Display need new wording, since they describe the mechanics that now sit in the shared methods.

A test should pin Display for all four combinations: neither rule, only the label rule, only the return rule, and both. The case with only the return rule matters most, because it would catch the two arguments being swapped. For the ids, a test should set one of them and check that the other is still null, then set it back to null and check that it reads as null, since passing the wrong property to a shared method is a mistake this arrangement still leaves possible.

@@ -35,15 +35,15 @@
     {
         #region 标签号规则
         /// <summary>
-        /// Registered with the double type argument, yet exposed as double? through the nullable
-        /// helpers. Display falls back to NIL when the matching rule entity is null.
+        /// Registered with the double type argument, yet exposed as double? through GetRuleId and
+        /// SetRuleId. Display falls back to NIL when the matching rule entity is null.
         /// </summary>
         [Label("标签号规则")]
         public static readonly IRefIdProperty NumberRuleIdProperty = P<ItemLabelNoConfigValue>.RegisterRefId<double>(e => e.NumberRuleId);
         /// <summary>
         /// 标签号规则Id，未配置时为 null
         /// </summary>
-        public double? NumberRuleId { get => (double?)GetRefNullableId(NumberRuleIdProperty); set => SetRefNullableId(NumberRuleIdProperty, value); }
+        public double? NumberRuleId { get => GetRuleId(NumberRuleIdProperty); set => SetRuleId(NumberRuleIdProperty, value); }
         /// <summary>
         /// Navigation side of NumberRuleId. Display reads its Name.
         /// </summary>
@@ -56,15 +56,15 @@
 
         #region 退料标签号规则
         /// <summary>
-        /// Follows the same pattern as the label rule, kept as an independent pair so that the two
-        /// rules can differ or either one can stay empty.
+        /// Shares GetRuleId, SetRuleId and GetRuleText with the label rule, but is kept as an
+        /// independent pair so that the two rules can differ or either one can stay empty.
         /// </summary>
         [Label("退料标签号规则")]
         public static readonly IRefIdProperty ReturnNumberRuleIdProperty = P<ItemLabelNoConfigValue>.RegisterRefId<double>(e => e.ReturnNumberRuleId);
         /// <summary>
         /// 退料标签号规则Id，未配置时为 null
         /// </summary>
-        public double? ReturnNumberRuleId { get => (double?)GetRefNullableId(ReturnNumberRuleIdProperty); set => SetRefNullableId(ReturnNumberRuleIdProperty, value); }
+        public double? ReturnNumberRuleId { get => GetRuleId(ReturnNumberRuleIdProperty); set => SetRuleId(ReturnNumberRuleIdProperty, value); }
         public static readonly RefEntityProperty<NumberRule> ReturnBacodeRuleProperty = P<ItemLabelNoConfigValue>.RegisterRef(e => e.ReturnBacodeRule, ReturnNumberRuleIdProperty);
         /// <summary>
         /// 退料标签号规则
@@ -77,10 +77,48 @@
         /// </summary>
         public override string Display()
         {
-            // The null-conditional and ?? operators turn a missing rule into the text NIL. With
-            // only a label rule named R1 the result is R1/NIL, and with neither rule set it is
-            // NIL/NIL.
-            return "{0}/{1}".FormatArgs(BacodeRule?.Name ?? "NIL", ReturnBacodeRule?.Name ?? "NIL");
+            // GetRuleText turns a missing rule into the text NIL. With only a label rule named R1
+            // the result is R1/NIL, and with neither rule set it is NIL/NIL.
+            return "{0}/{1}".FormatArgs(GetRuleText(BacodeRule), GetRuleText(ReturnBacodeRule));
         }
+
+        #region 规则读写与显示
+        /// <summary>
+        /// 读取规则Id，未配置时为 null
+        /// </summary>
+        /// <remarks>
+        /// Both rule ids are registered with the double type argument, so the result of the
+        /// nullable helper is cast to double? here for the two of them.
+        /// </remarks>
+        /// <param name="property">规则Id属性</param>
+        /// <returns>规则Id</returns>
+        private double? GetRuleId(IRefIdProperty property)
+        {
+            return (double?)GetRefNullableId(property);
+        }
+
+        /// <summary>
+        /// 写入规则Id，传入 null 表示不设规则
+        /// </summary>
+        /// <param name="property">规则Id属性</param>
+        /// <param name="value">规则Id</param>
+        private void SetRuleId(IRefIdProperty property, double? value)
+        {
+            SetRefNullableId(property, value);
+        }
+
+        /// <summary>
+        /// 规则的显示文本
+        /// </summary>
+        /// <remarks>
+        /// A rule whose Name is null is shown as NIL too, the same as a missing rule.
+        /// </remarks>
+        /// <param name="rule">规则，可为 null</param>
+        /// <returns>规则名称，无规则时为 NIL</returns>
+        private static string GetRuleText(NumberRule rule)
+        {
+            return rule?.Name ?? "NIL";
+        }
+        #endregion
     }
 }
